Stopping a DicomListener gives its owner no way to learn when the stop has happened. RequestStop and Dispose return at once while the socket is still open, and Listening stays true for good, even after the socket is closed. An owner that wants to listen on the same endpoint again has to guess how long to sleep first. Let an owner wait for the socket to close, with a time limit, or be notified without blocking, and make Listening tell the truth afterwards. RequestStop and Dispose must keep returning immediately.

Stopping this listener is cooperative. RequestStop sets StopRequested and returns, and the loop thread closes the socket when it next checks the flag. That is a sound design, because only one thread ever tears the socket down, but the information flows one way only. The owner can ask for a stop and has nothing that answers when it is complete.

The one member that looks like an answer is Listening, and it misleads. The constructor sets it to true just before it creates the thread, and the end of ListenLoop runs Server.Close() and Stop() without touching it. A caller that reads it after a stop sees true whether the socket is open, closing or long closed. The field is also a plain bool, so even if the loop did clear it, another thread polling it would have no guarantee of seeing the new value promptly.

This matters mostly for restarts. The constructor calls Start() itself, so building a second listener on the same endpoint while the first still holds it can be expected to fail with a SocketException. DicomServer creates its listeners from an IP address and its Port and stops them with RequestStop, so stopping and starting a server in quick succession probably runs into exactly that window. Today the only remedy is a sleep of a guessed length.

Take an owner that calls RequestStop and reads Listening five seconds later. Under the present lines it gets true, although the loop has normally closed the socket well before then. With the new lines it gets false, because the loop clears the field straight after Stop(). If the owner instead calls WaitForStop(1000) right after RequestStop, it gets true as soon as the socket is closed, or false if a full second goes by first. WaitForStop(0) is then a plain check that never blocks.

I considered making RequestStop or Dispose block until the loop is done. That would change what existing callers get: a server that stops several listeners in a row would pay for each one in turn, and a stop issued from the loop's own thread would hang. Keeping the request and the wait apart lets an owner signal all its listeners first and then wait for each, so the delays overlap. It also means WaitForStop does not ask for the stop itself, which the comment above it has to say, since an infinite wait without a request would normally never come back.

Closing the socket directly from the stopping thread is the other obvious route. It would free the endpoint sooner, but it would pull the socket out from under a loop that may be using it at that moment, and it gives up the single point of teardown. I prefer to leave the closing where it is and announce it from there.

For the wait I could simply join the loop thread, but that ties the answer to the end of the thread rather than to the release of the socket. Once there is also a Stopped event, its handlers run on that same thread, and a slow handler would make a joined wait time out even though the endpoint is already free. A ManualResetEvent set right after the socket is closed says precisely what the caller asks. It stays set, so a late or repeated wait returns true immediately, and several threads can wait together.

The order at the end of the loop is therefore deliberate: close, clear Listening, set the wait handle, and only then raise Stopped. Anyone released by the wait or called by the event already sees Listening as false. The same sequence runs for both ways out of the loop condition, a requested stop and the local listening flag turning false, so an owner also hears about a listener that ended without being asked to.

There is one trap in waiting. If code on the loop thread itself calls WaitForStop, the socket cannot close until that call returns, so the call would only burn its timeout or hang with an infinite one. That could happen in a subclass that overrides OnConnectionReceived, which presumably runs on that thread. I keep the thread in a field, assigned before it starts, and answer such a call at once with the negation of Listening: false while the socket is open, true from within a Stopped handler.

A Stopped handler is foreign code running at the bottom of a background thread, where an escaping exception would bring down the process. I catch it and write it through Logger.LogDirectional with the same leading arguments that OnConnectionReceived uses. By then the socket is closed and the waiters are free, so a faulty handler costs nothing but a log line and the calls to any handlers subscribed after it. An owner that wants the event has to subscribe before it requests the stop, because a later subscriber is not called retroactively.

A test should start a listener on a loopback endpoint, check that Listening is true and WaitForStop(0) is false, then request a stop and expect WaitForStop with a generous limit to return true and Listening to be false. Building a new listener on the same endpoint should then succeed. Further cases are that Stopped fires exactly once with the listener as sender, that a throwing handler does not prevent the wait from succeeding, and that a wait made on the loop thread returns without delay. Making Listening volatile keeps ordinary reads and writes of it compiling as before.

@@ -3,7 +3,8 @@
  * AssociationWorker for the owning server. The constructor starts listening before it launches a
  * background ListenLoop thread, which polls the socket and accepts whatever is ready. Stopping is
  * cooperative: RequestStop and Dispose only set a flag, and the loop closes the socket when it
- * next checks that flag.
+ * next checks that flag. Once the socket is closed, Listening turns false, WaitForStop returns
+ * true and Stopped is raised, so an owner can tell when the endpoint is free again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
 
 	public volatile bool StopRequested;
 
-	public bool Listening;
+	// Turns false only after the loop has closed the socket. The loop thread writes it and other
+	// threads read it, so it is volatile.
+	public volatile bool Listening;
+
+	// Set once the listening socket is closed, and never reset.
+	private readonly ManualResetEvent socketClosed = new ManualResetEvent(false);
+
+	private Thread listenThread;
+
+	// Raised once, on the listen thread, after the listening socket is closed. Subscribe before
+	// requesting the stop; a later subscriber may miss it.
+	public event EventHandler Stopped;
 
 	public DicomListener(IPEndPoint endPoint, DicomServer server, TlsAcceptor tlsAcceptor, ThreadPriority priority)
 		: base(endPoint)
@@ -35,13 +47,13 @@
 		Start();
 		OwnerServer = server;
 		Listening = true;
-		Thread thread = new Thread(ListenLoop)
+		listenThread = new Thread(ListenLoop)
 		{
 			IsBackground = true,
 			Priority = priority
 		};
-		DicomHelpers.SetThreadName(thread, "DICOM Listen Thread: " + endPoint);
-		thread.Start();
+		DicomHelpers.SetThreadName(listenThread, "DICOM Listen Thread: " + endPoint);
+		listenThread.Start();
 	}
 
 	public void Dispose()
@@ -52,6 +64,20 @@
 	public void RequestStop()
 	{
 		StopRequested = true;
+	}
+
+	// Waits until the loop has closed the listening socket. Returns true once it is closed and
+	// false if the timeout passes first; Timeout.Infinite waits without a limit. This does not
+	// ask for the stop itself, so call RequestStop first.
+	public bool WaitForStop(int millisecondsTimeout)
+	{
+		if (Thread.CurrentThread == listenThread)
+		{
+			// The loop cannot close the socket while its own thread waits here, so answer
+			// with the present state instead.
+			return !Listening;
+		}
+		return socketClosed.WaitOne(millisecondsTimeout);
 	}
 
 	public virtual void OnConnectionReceived(SocketConnection connection)
@@ -98,5 +124,28 @@
 		while (listening && !StopRequested);
 		Server.Close();
 		Stop();
+		Listening = false;
+		// Waiting threads are released before the handlers run, so a slow handler does not
+		// hold them up.
+		socketClosed.Set();
+		RaiseStopped();
+	}
+
+	private void RaiseStopped()
+	{
+		EventHandler handler = Stopped;
+		if (handler == null)
+		{
+			return;
+		}
+		try
+		{
+			handler(this, EventArgs.Empty);
+		}
+		catch (Exception ex)
+		{
+			// The socket is already closed, so a failing handler is only logged.
+			Logger.LogDirectional(null, ScanMode.Default, LogLevel.L_DETAILED, "Error in listener stopped handler: " + ex.Message);
+		}
 	}
 }
